When someone presses the redirect button in this popup and the browser turns the address down without raising an error, nothing happens. The popup stays up, no message appears and the analytics log gets no entry, so the user cannot tell whether the press registered and support has nothing to look at. A refused address should be treated like any other address that fails to open: the user sees the same URL-opening error alert and the failure is logged with the same details. Successful openings and failures that already raise an error should behave as they do now.

The header of the class promises an alert when the URL is missing or cannot be opened. The redirect command keeps that promise only when the URL is missing or opening fails by exception. It builds a Uri from RedirectUrl, awaits Browser.Default.OpenAsync and throws the result away. That call completes with a boolean, and false is how it says that the address was not launched. Since nobody reads the value, a refusal looks exactly like a success to this command.

Two inputs show the gap. If RedirectUrl is "offers/today", the Uri constructor throws a UriFormatException, the catch logs it, and the user gets the AppResources.Error_Opening_Url alert. If RedirectUrl is a well-formed absolute https address and OpenAsync returns false, the try block simply ends: no log entry, no alert. With the new lines the first input gives the same log entry and alert as before, and the second now gives them too. If OpenAsync returns true, the command returns straight away, and the user sees nothing extra.

The shortest fix would be to throw inside the try when the result is false and let the catch below pick it up. It works, but it uses an exception as a jump to a handler a few lines further down. Calling the failure handling directly from inside the try has a worse flaw: if the alert itself threw, the catch would treat that as a second opening failure, log again and show another alert. I prefer to return from the try on success, return from the catch after reporting, and let the refusal be handled after both.

That leaves two spots needing the same log call and the same alert, so I move them into one private method, ReportOpenFailureAsync, which takes the exception. The message, the three dictionary keys and their values move over unchanged, as do the alert texts. Anything that filters the analytics by message or by the "redirect_button_click" action should therefore find refusals next to the failures it already finds. The method still reads RedirectUrl when it runs, just as the catch does today, and still substitutes the text "null" for a missing value.

LogError is given an exception in the existing call, and a refusal has none. I don't want to pass null, because I would have to check how each implementation of IAnalyticsService copes with it. Instead I create an InvalidOperationException with a short fixed message. It is never thrown, so it carries no stack trace, but its type and message are enough to tell a refusal from a malformed address in the log. The address itself is already in the "url" entry, so the message doesn't repeat it.

How often false comes back probably depends on the platform, since some implementations are more likely to throw and others to report the outcome of the launch. I don't branch on that. The contract of the call is the boolean, and the popup should respect it everywhere. I also keep BrowserLaunchMode.SystemPreferred and make no second attempt with another mode, because a retry would change which browser opens and nobody needs that to learn that the press failed.

The command keeps its shape as an AsyncRelayCommand and the popup stays open after a refusal, as it does after an exception, so the user can close the alert and press again. The only thing a caller can notice is the extra alert and log entry in the refused case. The header comment needs a small update so that it names the refusal alongside the missing and unopenable URL.

A test should pin three outcomes of the redirect command: true gives no log entry and no alert, false gives exactly one of each, and a thrown exception gives exactly one of each with that same exception passed to LogError. The false case should also check the "url" value. Browser.Default and UserDialogs.Instance are static entry points, so such a test needs a way to substitute them; failing that, a manual check on a platform that refuses an address covers the new branch.

@@ -2,8 +2,8 @@
  * Shows a popup with a title, message and button that opens a redirect URL in the system browser.
  * The page is its own binding source, and it exposes two async commands that the markup can bind
  * to. The redirect command checks the URL before opening it and shows an alert when the URL is
- * missing or cannot be opened. Errors from both commands are logged through the analytics service
- * when one is registered.
+ * missing, cannot be opened or is turned down by the browser. Errors from both commands are logged
+ * through the analytics service when one is registered.
  */
 using System.Windows.Input;
 using Controls.UserDialogs.Maui;
@@ -118,22 +118,19 @@
                     // The Uri constructor throws on relative or malformed text. That exception
                     // falls into the catch below, which logs it and shows the URL-opening error.
                     var url = new Uri(RedirectUrl);
-                    await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+                    var opened = await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+                    if (opened)
+                        return;
                 }
                 catch (Exception ex)
                 {
-                    // Log the error for debugging
-                    var analyticsService = BaseMauiProgram.Services?.GetService<IAnalyticsService>();
-                    // The URL is logged as the text "null" when it is missing, since the
-                    // dictionary value would otherwise be null.
-                    analyticsService?.LogError("Error opening URL in DORDEDEX redirection popup", ex, new Dictionary<string, object>
-                    {
-                        { "url", RedirectUrl ?? "null" },
-                        { "page", "DORDEDEXRedirectionPopupPage" },
-                        { "action", "redirect_button_click" }
-                    });
-                    await UserDialogs.Instance.AlertAsync(AppResources.Error_Opening_Url, AppResources.Error, AppResources.Popup_Button_Close);
+                    await ReportOpenFailureAsync(ex);
+                    return;
                 }
+
+                // The browser can turn a URL down by returning false instead of throwing. This is
+                // handled outside the try, so an error in the alert is not reported a second time.
+                await ReportOpenFailureAsync(new InvalidOperationException("The browser did not open the URL."));
             });
 
         ICommand CreateCloseCommand() =>
@@ -158,6 +155,25 @@
            });
 
         /// <summary>
+        /// Logs a URL that did not open and shows the URL-opening error. It serves both kinds of
+        /// failure, a thrown exception and a browser that turns the URL down.
+        /// </summary>
+        async Task ReportOpenFailureAsync(Exception exception)
+        {
+            // Log the error for debugging
+            var analyticsService = BaseMauiProgram.Services?.GetService<IAnalyticsService>();
+            // The URL is logged as the text "null" when it is missing, since the dictionary value
+            // would otherwise be null.
+            analyticsService?.LogError("Error opening URL in DORDEDEX redirection popup", exception, new Dictionary<string, object>
+            {
+                { "url", RedirectUrl ?? "null" },
+                { "page", "DORDEDEXRedirectionPopupPage" },
+                { "action", "redirect_button_click" }
+            });
+            await UserDialogs.Instance.AlertAsync(AppResources.Error_Opening_Url, AppResources.Error, AppResources.Popup_Button_Close);
+        }
+
+        /// <summary>
         /// This chains to the parameterless constructor, so the components and commands exist
         /// before the properties are set.
         /// </summary>
